When a user selects another observation in the list, the canvas always jumps back to the observation info tab. Anyone working through several observations on the same tab, such as retrieval or damage, has to press that tab again for every row.

Selecting another observation should keep the current tab open, just as if the user had pressed it for the new observation, including the save that the deployment tab performs. Observation info should still open when the tab is not available for the new observation, when no tab was open, and around deleting an observation.

The jump comes from InitialState, which the selection handler calls on every change. It sets button access, hides every tab and then calls BtnObsInfo_OnClick unconditionally. The canvas does know which tab was open, because the five State flags record it, but HideAllTabs clears them and nobody looks at them first. So the information needed to stay on the tab exists right up to the moment it is thrown away.

The natural place for the change is therefore InitialState itself, between SetAccess and HideAllTabs. Before SetAccess the button states still belong to the previous observation, and after HideAllTabs the flags are gone. At that point I can turn the flags into the click handler of the open tab and hold it in a local variable. A separate field for the last used tab would also work, but it would duplicate what the flags already say and would have to be kept in step with them.

I keep the call to BtnObsInfo_OnClick and run the remembered handler after it, rather than choosing one or the other. Going straight to the remembered tab would skip whatever observation info loads for the new observation, and a comment marker refreshed there could go on describing the previous one. Opening observation info first and then the tab is exactly the sequence a user performs by hand today, so the view model should see no new order of calls. The price is some extra loading on each selection, which the user already pays when pressing the tab again. Both calls run in the same handler, so the intermediate tab should not be drawn.

Take retrieval open for one observation, with StateVittjning true, and a click on another row. Today the flags are cleared and observation info is opened, so the user ends on StateObsInfo. With the change, the remembered handler is BtnVittjning_OnClick; observation info is opened and then retrieval, so StateVittjning is true again and the retrieval parameters belong to the new observation.

Now take the damage tab open, with StateSkadaStorning true, and a new observation for which BtnSkadaStorning is disabled. Reopening it would put the user on a tab they could not have pressed. The lookup therefore requires the button to be enabled and otherwise gives null, which leaves observation info open as today. Substrate and vegetation follow the same rule. Deployment and retrieval get no such check, because SetAccess does not govern their buttons.

The deployment tab needs some thought, since its handler also saves the selected observation. Reopening it means that merely selecting a row while that tab is open saves that row's observation. I accept this because it matches pressing the tab, and splitting the save out would make the same tab behave in two ways. It should not come as a surprise to the next reader, though, so the comment on that handler has to say it.

Deletion is where that save would do harm. BtnDeleteObs_OnClick selects the row first, which can raise a selection change, and with deployment open that would now save an observation just before DeleteObservation removes it. Hiding all tabs before setting SelectedIndex clears the flags, so the selection change finds nothing to reopen and goes to observation info as it does now. The existing HideAllTabs after the selection must stay, since the selection change may have opened observation info in between.

The first display is unaffected: RegisterBanner builds a new canvas for each transition, so all flags start out false and the lookup gives null. With no selection the handlers should simply return, leaving every flag false, so the next selection starts on observation info. A test should pin down each of the four tabs surviving a change of observation, the fallback when the damage or substrate button is disabled, and deletion of an unselected row from the deployment tab without a preceding save. It is also worth checking that SaveSelectedObservation does not itself raise a selection change, since that would now lead back into the same handler.

@@ -45,8 +45,8 @@
     private readonly RegisterOmgivningVm RegisterOmgivningVm;
 
     /// <summary>
-    /// Read by the tab buttons, whose DataContext is this canvas; HideAllTabs clears all five flags
-    /// before a handler sets one of them again.
+    /// Read by the tab buttons, whose DataContext is this canvas, and by GetOpenTabHandler;
+    /// HideAllTabs clears all five flags before a handler sets one of them again.
     /// </summary>
     public bool StateLaggning { get; set; }
     public bool StateVittjning { get; set; }
@@ -211,7 +211,8 @@
 
     /// <summary>
     /// Unlike the retrieval tab, the deployment tab also saves the selected observation after
-    /// loading its parameter lists.
+    /// loading its parameter lists. InitialState reopens the tab through this handler, so selecting
+    /// another observation while the tab is open saves that observation too.
     /// </summary>
     private void BtnLaggning_OnClick(object sender, RoutedEventArgs e)
     {
@@ -259,6 +260,9 @@
       // The row's DataContext is the observation item, so the row is selected first and
       // DeleteObservation then acts on it.
       int index = SelectedObsListView.Items.IndexOf(btn.DataContext);
+      // With the State flags cleared, the selection change below has no tab to reopen; otherwise an
+      // open deployment tab would save the observation just before it is deleted.
+      HideAllTabs();
       SelectedObsListView.SelectedIndex = index;
       HideAllTabs();
       RegisterOmgivningVm.DeleteObservation();
@@ -322,8 +326,8 @@
       // The reposition button is hidden only when the selected observation has an AdwStation; with
       // no selection, or a null AdwStation, the expression gives null and the button shows.
       BtnRedefObsPos.Visibility = RegisterOmgivningVm.SelectedObservation?.AdwStation != null ? Visibility.Hidden : Visibility.Visible;
-      // Each selection change recomputes button access and reopens the observation info tab for
-      // the new observation.
+      // Each selection change recomputes button access and keeps the open tab for the new
+      // observation, or falls back to observation info when that tab is not available for it.
       InitialState();
     }
 
@@ -474,10 +478,32 @@
     private void InitialState()
     {
       SetAccess();
-      HideAllTabs();
-      // Calls the observation info handler directly; it reads neither sender nor e, so passing
-      // null is harmless, and it returns early when nothing is selected.
+      // Must be read before HideAllTabs, which clears the flags that tell which tab is open.
+      RoutedEventHandler reopenTab = GetOpenTabHandler();
+      HideAllTabs();
+      // Calls the tab handlers directly; they read neither sender nor e, so passing null is
+      // harmless, and they return early when nothing is selected. Observation info always goes
+      // first, so its data and the comment marker follow the selected observation.
       BtnObsInfo_OnClick(this, null);
+      reopenTab?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Gives the click handler of the tab that is open now. Gives null when that tab is observation
+    /// info, when no tab is open, or when the tab's button is disabled for the selected observation.
+    /// </summary>
+    private RoutedEventHandler GetOpenTabHandler()
+    {
+      if (StateLaggning)
+        return BtnLaggning_OnClick;
+      if (StateVittjning)
+        return BtnVittjning_OnClick;
+      // SetAccess enables and disables only the two tab buttons below.
+      if (StateSkadaStorning && BtnSkadaStorning.IsEnabled)
+        return BtnSkadaStorning_OnClick;
+      if (StateSubstratVegitation && BtnSubstratVegitation.IsEnabled)
+        return BtnSubstratVegetation_OnClick;
+      return null;
     }
 
     private void SetAccess()
